DisableAllRepositoryUsers deactivates every repository and domain account without exception, so whoever runs it can lose their own account along with the rest. Callers should be able to say, by SID, which accounts are left untouched by the bulk deactivation. SIDs should match regardless of letter case, and unknown ones should be ignored. Calling it with no exceptions must behave exactly as it does today.

DisableAllRepositoryUsers loads every cf_users row whose user_type is RepoUser or DomainUser, sets is_activated to 0 on each, and saves once. The user type is the only criterion, so a caller has no way to spare an account. The configuration controller calls this method, and the person behind that call probably signs in with one of the affected accounts. Reactivating an account afterwards is a poor workaround, because the method has already saved by the time it returns, and there is a period in which the account is inactive.

I add an overload that takes the SIDs to keep, and the parameterless method passes it an empty sequence. An optional parameter would look shorter, but it would change the signature of the existing method, which IUserRepository probably declares without parameters. Two overloads keep the existing call compiling and leave one copy of the lock, loop and save. SID is the natural key because callers already identify users by it, for example in GetDrafts and IsParticipantUser. Code that holds the repository as IUserRepository can only use the new overload once that interface declares it, which is a separate step.

The exclusion could go into the Where clause as a negated Contains, but I prefer to test it inside the loop. In SQL, a NOT IN over a null sid can evaluate to unknown, and whether Entity Framework compensates depends on its version and settings. A user without a SID could then silently stay active. The case sensitivity of the comparison would also depend on the database collation. A HashSet with StringComparer.OrdinalIgnoreCase settles both points in memory: Contains(null) is false unless the caller passed a null, and letter case never matters. The cost is loading the few kept rows as well, which is negligible since the method already loads every matching user.

Take two RepoUser accounts, S-1 and S-2, both with is_activated at 1. Today the call leaves both at 0. With "s-1" passed as a SID to keep, S-1 stays at 1 and S-2 becomes 0. With an empty sequence both become 0, as now. A kept account is skipped rather than activated, so one that is already at 0 remains at 0. A SID that matches no loaded user has no effect. A null sequence fails in the HashSet constructor, before the lock is taken and before anything changes.

I build the set before entering the lock, so a slow or deferred sequence from the caller is not enumerated while other calls wait. SaveChanges still writes every pending change in the shared context, including a pending change to a kept user. The file header says that one method saves, so it has to mention both overloads. Tests should pin down the mixed-case match, a user with a null sid still being deactivated, an already inactive kept account staying inactive, and the parameterless call deactivating both user types.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Forms persistence context for reads and writes of cf_users. Its write methods only set
- * entity state or add and remove entities; DisableAllRepositoryUsers is the one method here that
- * saves. The SID lookups all go through GetSingleUserBySid. Both constructors set _dbContext, but
+ * entity state or add and remove entities; only the two DisableAllRepositoryUsers overloads save.
+ * The SID lookups all go through GetSingleUserBySid. Both constructors set _dbContext, but
  * only the first sets _appContext.
  */
 using System;
@@ -180,6 +180,19 @@
         /// </summary>
         public void DisableAllRepositoryUsers()
         {
+            DisableAllRepositoryUsers(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Deactivates the accounts that sign in through the repository, except those with one of the
+        /// given SIDs, and saves. An excepted account is left as it is, so an inactive one is not
+        /// activated; SIDs that match no account are ignored.
+        /// </summary>
+        public void DisableAllRepositoryUsers(IEnumerable<string> sidsToKeep)
+        {
+            // Built before the lock is taken, so the caller's sequence is not enumerated inside it.
+            HashSet<string> keptSids = new HashSet<string>(sidsToKeep, StringComparer.OrdinalIgnoreCase);
+
             // Held across load, update and save so that two calls cannot interleave; other writers
             // of cf_users do not take it.
             lock (dbLock)
@@ -188,6 +201,13 @@
                 // and one SaveChanges writes them.
                 foreach (cf_users user in _dbContext.cf_users.Where(u => u.user_type == UserType.RepoUser || u.user_type == UserType.DomainUser).ToList())
                 {
+                    // Compared here rather than in the query, so that neither the database collation
+                    // nor a null sid decides which accounts are kept.
+                    if (keptSids.Contains(user.sid))
+                    {
+                        continue;
+                    }
+
                     // 0 is the inactive value; the account list reads an account as activated only
                     // when this value is 1.
                     user.is_activated = 0;
